The city filter in the person searches is awkward and can disagree with the chosen state. A state with many cities shows one long list that cannot be narrowed. A city picked for one state survives a switch to another, and clearing the state leaves the old cities on offer. Setting a state before the cities have loaded throws.

Let the user type part of a city name, bound as `FiltroCidade`, to narrow the list regardless of case or accents. City list and chosen city must always fit the current state, so a search never combines a state with a foreign city.

The city list is built in one place today, `LoadCidades(string uf)`, which wraps `_cidades[uf]` in a new `ObservableCollection<string>` and puts an empty entry in front. The only trigger is the `Uf` setter, and only for a non-blank value. Everything awkward about the city filter follows from that: the list is a copy of the state's entry taken when the state is set, and nothing else ever revisits it.

Three gaps come out of this. Blanking the state skips the rebuild, so the previous state's cities stay bound, and the comment on `ClearFiltros` admits as much. The setter does not touch `Cidade`, so a city from the old state can sit beside the new one, and the header comment says the query sends both. Finally, the indexer assumes the map is present and holds the state. A state set before `GetCidades` returns hits a null `_cidades` and throws a `NullReferenceException`, and a state missing from the map throws a `KeyNotFoundException`.

The missing feature is narrowing. A large state has hundreds of cities, and the list offers all of them in the order the map holds them. I want a text property that a view can bind to, `FiltroCidade`, and a list that reacts as it changes. That makes a second input to the same list, so patching the `Uf` setter alone is not enough. The list should be a function of the map, the state and the text.

So I replace the one-argument `LoadCidades` with a private `AtualizarCidades` that reads the current state and text and rebuilds the list. The `Uf` setter, the `FiltroCidade` setter and the asynchronous load all call it. The alternative is to keep the old method and add a separate filter over `Cidades`, but then the list would be both source and result, and deleting a typed letter could not bring cities back without going to the map again. The map is already held in memory, so rebuilding from it costs no request.

For matching I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because Brazilian city names are full of accents and few people type them in a search box. A plain `Contains` would make "sao" miss "São Paulo". The invariant culture keeps the result the same whatever the machine's regional settings are. The text is split on spaces and every word has to occur somewhere in the name, so "jose campos" finds "São José dos Campos".

Among the matches, names that begin with the typed text come first. `OrderBy` in LINQ is stable, so inside each group the cities keep the order of the map. With no text at all I return a straight copy, which leaves the list for a freshly chosen state exactly as it is now. It has to be a copy in any case, since the method then inserts entries and must not write them into the lists kept in `_cidades`.

Take a map where "SP" holds "Bernardino de Campos", "Campinas", "Campo Limpo Paulista" and "São Paulo", and "RJ" holds "Niterói" and "Petrópolis". Setting `Uf` to "SP" gives the empty entry and the four names, both under the present code and under the new one. Typing "campo" then gives the empty entry, "Campo Limpo Paulista" and "Bernardino de Campos": "Campinas" does not contain the text, and the name that starts with it moves ahead. Typing "sao" leaves the empty entry and "São Paulo".

Now suppose `Cidade` is "Campinas" and `Uf` goes to "RJ". The present setter swaps the list and leaves `Cidade` alone, so unless a bound control interferes the pair is "RJ" and "Campinas", which can hardly match anyone. The new code sees that "Campinas" is not among the cities of "RJ" and sets `Cidade` to empty. If `Uf` then becomes empty, the present list still shows the two "RJ" cities, while the new one holds only the empty entry.

Narrowing must not lose a choice. With "Campinas" chosen, typing "sao" filters it out, and a selection control whose item vanishes from its source would probably write null back into `Cidade`. I therefore keep the chosen city in the list, right after the empty entry, whenever the text does not match it. I also read `Cidade` before replacing the collection and write it back afterwards if it differs. The comparison avoids a needless change notification when nothing has moved.

Dropping a foreign city depends on knowing the state's cities, so it only happens once the map is there. Until then a state and city that something restores early are left as they are, and the list offers the empty entry plus that city. When the map arrives, the load ends with a rebuild that fills in the real cities and drops the city if the state does not have it. A city set just before its own state also survives, because the check runs when the state changes and finds the city there.

A state the map does not know now yields only the empty entry instead of an exception. I think that is right for a filter: there are no cities to offer, and the state itself is still a valid thing to search by. The same applies when the API returns no map at all, where the load already falls back to an empty set of states.

The typed text belongs to one state, so a real change of state clears it; otherwise "campo" typed for "SP" would silently hide most of "RJ". Assigning the same state again leaves the text alone. For that reason `ClearFiltros` resets the text explicitly as well, since blanking an already blank state does not count as a change. I also have it empty `Cidade` first there, so that a city kept while the map is missing does not linger in the rebuilt list. The client and employee searches override `ClearFiltros` and call the base version, so they pick this up without any change.

Nothing that already exists for binding changes its name or type. What a caller will notice is that `Cidade` can become empty when the state changes or the map arrives, that `Cidades` shrinks to one entry for a blank state, and that those two exceptions are gone. Views need a text box bound to `FiltroCidade` to offer the narrowing; until one has it, the text stays empty and the full list shows.

Tests should pin the "campo" and "sao" lists above, including order, and that deleting the text restores the full list. They should check that a chosen city survives narrowing, that it is dropped on a move to another state, and that blanking the state leaves one empty entry. One more case sets state and city before the load completes and expects the list to fill afterwards with the city still chosen. Filtering should also leave the kept map untouched, which choosing the same state twice would reveal.

@@ -1,7 +1,9 @@
 /*
  * Base search for person-like DTOs that adds state and city filters to BuscaBaseViewModel.
  * LoadCidadesCommand fetches a state-to-cities map from the entity's controller and keeps it.
- * Choosing a state then fills the city list from that kept map without another request. Filtros
+ * Choosing a state then fills the city list from that kept map without another request, and
+ * drops a chosen city that the state does not have. FiltroCidade narrows the list by typed text,
+ * ignoring case and accents. Filtros
  * turns the extra filters on or off and clears them when off. The query sends city and state with
  * 50 rows ordered by name.
  */
@@ -11,8 +13,11 @@
 using Dominio.Enumerations;
 using Dominio.Info;
 using Single.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Single.ViewModel
 {
@@ -59,7 +64,8 @@
         private async void LoadCidades()
         {
             // Ufs gets the map's keys after a leading empty entry, or only the empty entry when
-            // the map is null. Uf and Cidade default to empty only while they are null.
+            // the map is null. Uf and Cidade default to empty while they are null. The city list
+            // is rebuilt last, because a state may have been set before the map arrived.
             var result = await (Controller as IControllerPessoa<T>).GetCidades();
             _cidades = result.Value;
             if (_cidades != null)
@@ -71,26 +77,66 @@
                 Uf = string.Empty;
             if (Cidade == null)
                 Cidade = string.Empty;
-        }
-
-        /// <summary>
-        /// Needs _cidades to be filled and to contain the given state. The empty first entry means
-        /// any city.
-        /// </summary>
-        private void LoadCidades(string uf)
-        {
-            Cidades = new ObservableCollection<string>(_cidades[uf]);
-            Cidades.Insert(0, string.Empty);
-        }
-
-        /// <summary>
-        /// Setting Uf to empty does not rebuild Cidades, because the Uf setter loads cities only
-        /// for a non-blank value. The earlier city list stays bound.
+            AtualizarCidades();
+        }
+
+        /// <summary>
+        /// Rebuilds Cidades from the kept map for the current state and the typed text. The empty
+        /// first entry means any city; it stands alone when the state is blank or unknown. Once
+        /// the map is there, a chosen city that the state does not have is dropped.
+        /// </summary>
+        private void AtualizarCidades()
+        {
+            List<string> doEstado = [];
+            if (_cidades != null && !string.IsNullOrWhiteSpace(Uf)
+                && _cidades.TryGetValue(Uf, out var encontradas))
+                doEstado = encontradas;
+
+            // A bound control may write null to Cidade while the list is replaced, so the chosen
+            // city is read first and written back at the end.
+            var escolhida = Cidade;
+            if (_cidades != null && !doEstado.Contains(escolhida))
+                escolhida = string.Empty;
+
+            // The chosen city stays listed even when the typed text does not match it.
+            var lista = FiltrarCidades(doEstado);
+            if (!string.IsNullOrEmpty(escolhida) && !lista.Contains(escolhida))
+                lista.Insert(0, escolhida);
+            lista.Insert(0, string.Empty);
+
+            Cidades = new ObservableCollection<string>(lista);
+            if (Cidade != escolhida)
+                Cidade = escolhida;
+        }
+
+        /// <summary>
+        /// Returns a new list with the cities that contain every typed word, ignoring case and
+        /// accents. Names that begin with the typed text come first; otherwise the order is kept.
+        /// </summary>
+        private List<string> FiltrarCidades(List<string> origem)
+        {
+            var texto = (FiltroCidade ?? string.Empty).Trim();
+            var palavras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+                return [.. origem];
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return origem
+                .Where(c => palavras.All(p => comparador.IndexOf(c, p, opcoes) >= 0))
+                .OrderBy(c => comparador.IsPrefix(c, texto, opcoes) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves Cidades with only the empty entry. FiltroCidade is cleared here too, because the
+        /// Uf setter resets it only when the state really changes.
         /// </summary>
         protected virtual void ClearFiltros()
         {
+            Cidade = string.Empty;
             Uf = string.Empty;
-            Cidade = string.Empty;
+            FiltroCidade = string.Empty;
         }
 
         private bool filtros;
@@ -122,17 +168,21 @@
 
         private string uf;
         /// <summary>
-        /// A non-blank state rebuilds Cidades at once; for example, Uf = "SP" loads the list kept
-        /// under "SP". Cidade itself is not reset here.
+        /// Any value rebuilds Cidades at once; for example, Uf = "SP" loads the list kept under
+        /// "SP". A different state also clears the typed city text.
         /// </summary>
         public string Uf
         {
             get => uf;
             set
             {
+                if (uf != value)
+                {
+                    filtroCidade = string.Empty;
+                    RaisePropertyChanged("FiltroCidade");
+                }
                 uf = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                    LoadCidades(value);
+                AtualizarCidades();
                 RaisePropertyChanged("Uf");
             }
         }
@@ -149,6 +199,22 @@
         }
 
 
+        private string filtroCidade = string.Empty;
+        /// <summary>
+        /// Typed text that narrows Cidades; for example, "sao" keeps "São Paulo". It does not
+        /// change the search itself, which uses only the chosen Cidade.
+        /// </summary>
+        public string FiltroCidade
+        {
+            get => filtroCidade;
+            set
+            {
+                filtroCidade = value;
+                AtualizarCidades();
+                RaisePropertyChanged("FiltroCidade");
+            }
+        }
+
         private string cidade;
         public string Cidade
         {
